When the attributes button opens the attribute editor, the wizard that hosts the control has no way to learn that the editor was shown and has closed. Nothing tells it that the attributes may have changed, so it cannot refresh pages, summaries or validation that depend on them. Hosts should be able to subscribe to a notification from the control that fires once each time the editor has been shown and closed. It should not fire when the click does nothing, such as in the workbench or when the attributes parameter is missing.

Today the click handler on cmdAttrButton checks two things. The control must not be InWorkBench, and the global wizard parameters must contain the custom parameter named by StringTable.SiftXmlParamName(). If both hold, it casts the stored object to a TreeNodeCollection and passes it to AttributeEditorHost.ShowAttributeEditor. Any exception thrown inside the try block goes to ExceptionLogger.PublishCATException and is not rethrown. That is all the control does. Once the editor returns, the handler simply ends. The public surface of the control gives no signal that an edit session happened.

The gap is real because the editor works on a shared TreeNodeCollection held in ParamCache. Other parts of the wizard probably read the same collection. Without a signal they either work from stale data or have to poll the collection. The control is the only place that knows when the editor was opened through this button, so the notification belongs here.

I want to add a public event, AttributesEdited, and a protected virtual OnAttributesEdited that raises it in the usual .NET way. Copying the delegate to a local before the null check guards against a listener unsubscribing between the check and the call. It also keeps the code in the older C# style the file already uses. I don't use the null-conditional operator. The event uses the plain EventHandler and passes EventArgs.Empty. The control has nothing more useful to report, since the editor changes the collection in place and any listener can read the collection from the same parameter.

The code suggests another approach: have the click handler reach into the root wizard passed to the constructor and call something on it directly. I am rejecting that. It would tie this control to one wizard's behaviour, while an event lets any host, or a derived control, opt in. Disabling the button when the parameter is absent would be a different feature and would change the defaults that SetDefaultControlProperties and the XML tags set, so I am not touching that either.

The event is raised right after ShowAttributeEditor returns, inside the same if and the same try. So it follows the existing conditions exactly. It is not raised in the workbench, when the parameter is absent, when the cast fails, or when ShowAttributeEditor itself throws. The editor is probably modal, so "returns" means the user has closed it. I say "shown and closed" in the doc comment on that basis, and it still has to be checked against AttributeEditorHost. Because the call sits inside the try, an exception thrown by a listener is published by the existing catch instead of escaping the click. The comment there still holds, and I add a short remark next to the call saying so. The file header also gets a sentence about the notification so it still describes the control fully.

Two examples. Say InWorkBench is false and the parameter holds a TreeNodeCollection. Under the present lines the editor is shown and nothing follows. Under the new lines the editor is shown, and afterwards AttributesEdited fires once with this control as sender and EventArgs.Empty. Now say the parameter holds some other object, such as a string. Under both versions the cast throws InvalidCastException, which is published, and under the new lines no event fires. If InWorkBench is true, both versions do nothing at all.

Existing callers are unaffected. The buttons test only constructs the control through ShowWizard with the type. Neither constructor signature changes, and subscribing is optional. No XML tag, default value or stored format changes, and the event is not raised during construction or property loading.

A test should subscribe to AttributesEdited on a CATAttributesButton built outside the workbench and then click the button. With the custom parameter absent, it should assert the handler was not called. With a TreeNodeCollection stored, it should assert the handler ran exactly once with the control as sender, although that case depends on whether the editor can be dismissed under test. A further case should store a non-collection object and confirm that the click neither throws nor raises the event.

@@ -4,6 +4,8 @@
  * constructors build the child button first and then call SetAllControlProperties, which resets
  * every property to a default and, only when an XML node is given, loads that node's tags and
  * applies each one that is present. The control's Tag is never changed while InWorkBench is true.
+ * After the attribute editor opened by a click returns, the control raises AttributesEdited so the
+ * hosting wizard can refresh anything that depends on the edited attributes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
 		/// The only child control; it is docked to fill, so it resizes with this control.
 		/// </summary>
 		private System.Windows.Forms.Button cmdAttrButton;
+
+		/// <summary>
+		/// Raised once each time the attribute editor opened by the button has been shown and has
+		/// returned. It is not raised in the workbench, when the custom parameter is absent, or when
+		/// opening the editor fails.
+		/// </summary>
+		public event EventHandler AttributesEdited;
 
 		public CATAttributesButton(BaseWizard objRootForm) : base(objRootForm)
 		{
@@ -173,6 +182,9 @@
 						(TreeNodeCollection)
 						ParamCache.GlobalWizardParams.FindCustomParamObject(StringTable.SiftXmlParamName());
 					AttributeEditorHost.ShowAttributeEditor(tnAttributes);
+					// Notify listeners once the editor returns; an exception thrown by a listener is
+					// published by the catch below like any other.
+					OnAttributesEdited(EventArgs.Empty);
 				}
 
 			}
@@ -185,5 +197,20 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Raises AttributesEdited. Derived controls can override this to react to a finished
+		/// attribute editor session.
+		/// </summary>
+		protected virtual void OnAttributesEdited(EventArgs e)
+		{
+			EventHandler handler = AttributesEdited;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+			return;
+
+		}
 	}
 }
